The feature that opens the progress map repeats the event bus address of the map as raw strings in every publish and subscribe call. Its two subscriptions also differ only in the event name. A typo in one of these strings still compiles, and the feature then either never opens the map or never returns to idle. The rule for which map events end a run is packed into a single condition with no explanation. Please remove the repetition and make that rule readable. The events, their payloads and the feature's state changes must stay exactly as they are.

This feature talks to the progress map only through the event bus. `Run` sets `Status.State` to `FeatureState.Run` and publishes `OpenProgressMap`. `MapDone` puts the state back to `FeatureState.Idle` when `ActiveProgressMap` or `MapServiceUnavailable` arrives for the right game. The behaviour is sound, but the way it is written is fragile. The string `BRITEVEX.ProgressMap` appears three times, and the two `Subscribe<int>` calls are identical apart from the event name.

The repetition matters because nothing checks these strings. If one of the subscribe calls drifts from the others, the code compiles and the feature simply misses that event. Game 458 starts this feature from its regular spin animation through a `StartFeatureAction`, and that action probably waits for the feature to become idle. A missed event would then probably show up as a stalled spin, far away from the string that caused it.

I give the context and the three event names private constants at the top of the class, grouped by who sends them. The two subscriptions go through a small private method, `SubscribeMapDone`, which takes only the event name. The context, the `int` payload and the `MapDone` handler are then stated once for both. I considered looping over an array of event names, but `CompositeDisposable` already receives the two subscriptions as separate arguments, and keeping that call shape avoids relying on another constructor. The method returns `IDisposable`, the type of the `_subscriptions` field; I expect `Subscribe` to return that type too, and the compiler will confirm it.

The other awkward spot is the condition in `MapDone`, which mixes two questions: whether the event is about this game, and whether a run is in progress at all. I move it into `IsWaitingForMap` with a short comment on why both parts are needed, and `MapDone` returns early when it is false. Both comparisons keep their order and their `&&`. I leave `Run` as the direct caller of `Publish`, because there is only one publish and wrapping it would hide the fact that the state is set before the message goes out.

That order has to survive. If the bus delivers synchronously and the map answers during `Publish`, `MapDone` must already see `FeatureState.Run`, otherwise the answer would be ignored and the feature would stay running. The assignment therefore stays ahead of the publish. The constants hold exactly the strings used today, because whatever handles these events on the map's side probably matches them by value.

Take a feature whose `GameId` is 444 and whose state is `Run`. An `ActiveProgressMap` event with `skinId` 444 satisfies the present condition, and the state becomes `Idle`. Under the new lines `IsWaitingForMap(444)` is true, the early return is skipped, and the state becomes `Idle` as well. With `skinId` 458 the first comparison fails in both forms and the state stays `Run`. With `skinId` 444 while the state is already `Idle`, the second comparison fails in both forms and nothing is assigned.

Since every new member is private, callers have nothing to adapt. A test with a fake bus should pin down that `Run` publishes `OpenProgressMap` in the `BRITEVEX.ProgressMap` context once the state is already `Run`. It should also check that each of the two finishing events returns the feature to idle on its own, and that an event for another game leaves the run going. Such a test should spell out the strings literally instead of reaching for the constants, so that a changed constant makes it fail.

@@ -15,6 +15,16 @@
 {
     public partial class OpenProgressMapFeature : SlotComponentBase, IFeature
     {
+        // The event bus context shared by all messages to and from the progress map.
+        private const string ProgressMapContext = "BRITEVEX.ProgressMap";
+
+        // Published by this feature.
+        private const string OpenMapEvent = "OpenProgressMap";
+
+        // Published for the progress map; either one ends the run.
+        private const string MapActiveEvent = "ActiveProgressMap";
+        private const string MapUnavailableEvent = "MapServiceUnavailable";
+
         private readonly IEventBusService _eventBusService;
         private IDisposable _subscriptions;
 
@@ -31,8 +41,8 @@
         {
             base.OnInitialize();
             _subscriptions = new CompositeDisposable(
-                _eventBusService.Subscribe<int>("BRITEVEX.ProgressMap", "ActiveProgressMap", MapDone),
-                _eventBusService.Subscribe<int>("BRITEVEX.ProgressMap", "MapServiceUnavailable", MapDone));
+                SubscribeMapDone(MapActiveEvent),
+                SubscribeMapDone(MapUnavailableEvent));
         }
 
         protected override void OnDispose()
@@ -48,17 +58,31 @@
         public void Run(string actionName = null)
         {
             Status.State = FeatureState.Run;
-            _eventBusService.Publish("BRITEVEX.ProgressMap", "OpenProgressMap", new OpenProgressMapParams(GameId, false));
+            _eventBusService.Publish(ProgressMapContext, OpenMapEvent, new OpenProgressMapParams(GameId, false));
         }
 
         public void TrySkip()
         {
         }
 
+        private IDisposable SubscribeMapDone(string eventName)
+        {
+            return _eventBusService.Subscribe<int>(ProgressMapContext, eventName, MapDone);
+        }
+
+        // A map event counts only if it is about this game and this feature has a run to finish;
+        // events for another skin, or ones that arrive while idle, are ignored.
+        private bool IsWaitingForMap(int skinId)
+        {
+            return skinId == GameId && Status.State == FeatureState.Run;
+        }
+
         private void MapDone(int skinId)
         {
-            if (skinId == GameId && Status.State == FeatureState.Run)
-                Status.State = FeatureState.Idle;
+            if (!IsWaitingForMap(skinId))
+                return;
+
+            Status.State = FeatureState.Idle;
         }
     }
 }
